A quintic segment can only be built from two rotations today. The start and end velocity and acceleration always come from the forward and up axes, scaled by a fixed 20 and 400. Code that already knows the velocity and acceleration it wants at each end has no way to pass them in, because they rarely line up with a rotation's axes. Callers should be able to give all six end conditions directly. The rotation-based construction must behave exactly as it does now.

The only constructor takes a start and end position and a start and end rotation. It sets a local `scalar` to 20f and fills `p` with six control vectors in this order: start position, start velocity, start acceleration, end acceleration, end velocity, end position. The velocity is the rotation's forward axis times `scalar`, and the acceleration is its up axis times `scalar` squared. The basis arrays `h`, `hp` and `hpp` follow in the same order. So every segment this class can produce has its end conditions tied to a rotation frame and a fixed magnitude. Yet the basis functions themselves are general quintic Hermite weights and do not care where the six vectors come from. The limit sits only in how `p` is filled.

I want a second constructor that takes the six vectors outright, and I want the rotation constructor to become a thin translation onto it. That way `p` and the three basis arrays are assigned in one place. The alternative is to copy the `h`, `hp` and `hpp` assignments into a second constructor body, which would leave two copies that have to stay in the same order as `p`. Another option is to make `scalar` a parameter. That still forces velocity onto the forward axis and acceleration onto the up axis, so it does not meet the need.

Chaining with `: this(...)` means the arguments are evaluated before any body runs, so a local cannot hold the scale. I move 20f into a private const, `rotationScalar`, and build the four derived vectors inline in the initializer. I keep the same expression shape, `StartRotation * Vector3.up * rotationScalar * rotationScalar`, so the float results match the present ones bit for bit. The comment about the identity rotation moves with the value and now names the const. The file header says "The constructor turns each rotation into…", which would be misleading with two constructors, so I reword it to describe both.

The new constructor's parameter order puts each end's conditions together: position, velocity, acceleration for the start, then the same for the end. Internally `p` keeps its layout, with the end acceleration placed before the end velocity to match `h`, `hp` and `hpp`. This reordering is the one thing that is easy to get wrong. An end acceleration landing in the end-velocity slot would still compile and would quietly bend the curve. The four-argument call that callers use today resolves to the rotation overload exactly as before. The six-argument overload has different parameter types and a different count, so no call becomes ambiguous. Because the original constructor already relied on the base class's parameterless constructor, chaining through `this` changes nothing there.

Here is an example. With identity rotations and positions (0,0,0) and (10,0,0), the rotation constructor still gives `p` as (0,0,0), (0,0,20), (0,400,0), (0,400,0), (0,0,20), (10,0,0), the same as now. Calling the new constructor with velocity (5,0,0) at both ends and zero accelerations gives `p` as (0,0,0), (5,0,0), (0,0,0), (0,0,0), (5,0,0), (10,0,0). This is something the class cannot express today.

A test should check that the four-argument constructor gives the same positions and derivatives as before at a few parameter values. It should also check that the six-argument constructor reproduces its inputs at the ends. Since each weight's derivative of the matching order is 1 at its own end, the first derivative at 0 should equal StartVelocity and the second derivative at 1 should equal EndAcceleration. That would catch any slot mix-up.

@@ -1,8 +1,9 @@
 /*
- * Builds a quintic Hermite segment that also fixes acceleration at each end. The constructor turns
- * each rotation into a velocity along its forward axis and an acceleration along its up axis. It
- * then stores six control vectors in p, with matching static weights in h, their first derivatives
- * in hp and their second derivatives in hpp.
+ * Builds a quintic Hermite segment that also fixes acceleration at each end. The end velocities and
+ * accelerations are either given directly, or derived from rotations: each rotation becomes a
+ * velocity along its forward axis and an acceleration along its up axis. The segment stores six
+ * control vectors in p, with matching static weights in h, their first derivatives in hp and their
+ * second derivatives in hpp.
  */
 using UnityEngine;
 
@@ -32,17 +33,31 @@
 	private static Basis endVelocitySecondDerivative = s => -s*(24-s*(84-60*s));
 	private static Basis endPositionSecondDerivative = s =>  s*(60-s*(180-120*s));
 
-	public QuinticHermite(Vector3 StartPosition, Quaternion StartRotation, Vector3 EndPosition, Quaternion EndRotation) {
-		// With an identity rotation, the start velocity becomes (0, 0, 20) and the start
-		// acceleration (0, 400, 0), since the unit axes are scaled by scalar and by scalar
-		// squared.
-		float scalar = 20f;
+	// With an identity rotation, the start velocity becomes (0, 0, 20) and the start
+	// acceleration (0, 400, 0), since the unit axes are scaled by rotationScalar and by
+	// rotationScalar squared.
+	private const float rotationScalar = 20f;
+
+	public QuinticHermite(Vector3 StartPosition, Quaternion StartRotation, Vector3 EndPosition, Quaternion EndRotation)
+		: this(StartPosition,
+			StartRotation * Vector3.forward * rotationScalar,
+			StartRotation * Vector3.up * rotationScalar * rotationScalar,
+			EndPosition,
+			EndRotation * Vector3.forward * rotationScalar,
+			EndRotation * Vector3.up * rotationScalar * rotationScalar) {
+	}
+
+	/// <summary>
+	/// Builds the segment from explicit end conditions, for callers whose velocity and acceleration
+	/// do not follow from a rotation's forward and up axes.
+	/// </summary>
+	public QuinticHermite(Vector3 StartPosition, Vector3 StartVelocity, Vector3 StartAcceleration, Vector3 EndPosition, Vector3 EndVelocity, Vector3 EndAcceleration) {
 		p = new Vector3[] {
 			StartPosition,
-			StartRotation * Vector3.forward * scalar,
-			StartRotation * Vector3.up * scalar * scalar,
-			EndRotation * Vector3.up * scalar * scalar,
-			EndRotation * Vector3.forward * scalar,
+			StartVelocity,
+			StartAcceleration,
+			EndAcceleration,
+			EndVelocity,
 			EndPosition
 		};
 		h = new Basis[] {startPositionBasis,startVelocityBasis,startAccelerationBasis,endAccelerationBasis,endVelocityBasis,endPositionBasis};
